The sheet's resource definitions are all or nothing. Asking for the sheet control or the formula bar always brings in the sheet's own Mvc and Cast scripts along with the control and Shared scripts. Code that only drives the sheet from client script has no way to ask for less.

Make it possible to request the sheet, the formula bar, or both together, without the scripts under Mvc that this package adds for them. Styles should still come along. Anyone who requests the existing FlexSheet, FormulaBar or All definitions must keep getting the same scripts in the same order.

The definitions here are abstract classes whose only content is attribute metadata. FlexSheet carries one Scripts attribute with the grid filter type and four resource names, and it derives from the shared Grid definitions. FormulaBar carries two resource names and derives from the shared Extender definitions. All names both types in its Scripts and Styles attributes.

The resource names already show two layers. For the sheet, the names ending in Wijmo.controls.wijmo.grid.sheet and Shared.Grid.Sheet form one layer, and those ending in Mvc.Grid.Sheet and Mvc.Cast.FlexSheet form the other. The formula bar has the same split, with one Shared script and one Mvc script. Because each set sits in a single attribute on a single class, a request cannot stop at the first layer. The Mvc scripts are probably what connects the controls to server-rendered markup, so a page that creates the sheet in its own script probably has no use for them.

I want the lower layer to be a type of its own, since a type is the unit that gets requested here. FlexSheetClient takes the filter type and the first two sheet scripts and derives from Grid. FlexSheet then derives from FlexSheetClient and lists only its two Mvc scripts. FormulaBarClient and FormulaBar are divided the same way on top of Extender. AllClient combines the two client types, just as All combines the full ones.

The attributes also allow another arrangement: FlexSheet could stay directly on Grid and name FlexSheetClient inside its Scripts list, as it does with the filter type. Grid would then be reachable twice, once as the base of FlexSheet and once as the base of FlexSheetClient, and the result would depend on duplicates being dropped. A single chain of base classes avoids that question. Repeating the Shared names in separate client classes would also work, but then two lists would have to be kept in step whenever a script is renamed.

Take a request for FlexSheet. Today its own attribute yields the filter definitions, then wijmo.grid.sheet, Shared.Grid.Sheet, Mvc.Grid.Sheet and Mvc.Cast.FlexSheet, with whatever Grid contributes through derivation. Afterwards FlexSheetClient yields the filter definitions and the first two names, and FlexSheet yields the last two, so the combined list is the same. A request for FlexSheetClient gives the filter definitions and two sheet scripts instead of four. For the formula bar, FormulaBar still totals two scripts, while FormulaBarClient gives only Shared.Grid.Sheet.FormulaBar.

This relies on the code that reads the attributes collecting base class entries before those of the derived class, through more than one level. FlexSheet already depends on its base to bring in the Grid scripts, so the mechanism is probably there, but the order and the depth still have to be checked. It is also worth checking that nothing enumerates the nested types and assumes a fixed set. FlexSheet remains a Grid definition and FormulaBar remains an Extender definition, so any test on those base types still holds.

There is a limit to what the new types promise. Grid, Extender and the filter definitions are shared, and they may bring Mvc scripts of their own. I leave them alone, because the sheet needs them and they do not belong to this package's list. The client types therefore omit only the sheet and formula bar Mvc scripts, and their summaries say exactly that. AllClient needs a Styles attribute as well as Scripts, otherwise the combined request would lose the styles that All asks for through its two types.

A test should resolve FlexSheet, FormulaBar and All and pin the complete ordered script lists to what they are now. It should then resolve the three client types and check that none of the three sheet names under ClientRelease.Mvc appears, that Shared.Grid.Sheet comes after wijmo.grid.sheet, and that AllClient resolves to the same styles as All. The comment at the top of the definitions counts four sheet scripts on FlexSheet and two on FormulaBar, so it has to describe the new division too.

@@ -1,8 +1,10 @@
 /*
  * Declares, as attribute metadata on nested abstract classes, the client scripts and styles the
- * sheet control needs. All names both FlexSheet and FormulaBar. FlexSheet lists the grid filter
- * definitions plus four sheet script resources, and derives from the shared Grid definitions.
- * FormulaBar lists two formula bar scripts and derives from the shared Extender definitions.
+ * sheet control needs. All names both FlexSheet and FormulaBar; AllClient names their client parts.
+ * FlexSheetClient lists the grid filter definitions plus the control and Shared sheet scripts, and
+ * derives from the shared Grid definitions. FlexSheet derives from it and adds two Mvc scripts.
+ * FormulaBarClient lists the Shared formula bar script and derives from the shared Extender
+ * definitions. FormulaBar derives from it and adds one Mvc script.
  */
 using C1.Web.Mvc.WebResources;
 
@@ -32,19 +34,37 @@
 		{
 			protected All() { }
 		}
+
+		/// <summary>
+		/// Define All dependencies without the Mvc scripts of the sheet and the formula bar
+		/// </summary>
+		[Scripts(typeof(Definitions.FlexSheetClient), typeof(Definitions.FormulaBarClient))]
+		[Styles(typeof(Definitions.FlexSheetClient), typeof(Definitions.FormulaBarClient))]
+		public abstract class AllClient
+		{
+			protected AllClient() { }
+		}
 		#endregion
 		#region Resources
 		#region FlexSheet
 
 		/// <summary>
-		/// Define FlexSheet dependencies
+		/// Define FlexSheet dependencies without the Mvc scripts of the sheet
 		/// </summary>
 		[Scripts(typeof(C1.Web.Mvc.WebResources.GridExDefinitions.Filter),
 			"C1.AspNetCore.Mvc.FlexSheet.ClientRelease.Wijmo.controls.wijmo.grid.sheet",
-			"C1.AspNetCore.Mvc.FlexSheet.ClientRelease.Shared.Grid.Sheet",
-			"C1.AspNetCore.Mvc.FlexSheet.ClientRelease.Mvc.Grid.Sheet",
+			"C1.AspNetCore.Mvc.FlexSheet.ClientRelease.Shared.Grid.Sheet")]
+		public abstract class FlexSheetClient : C1.Web.Mvc.WebResources.Definitions.Grid
+		{
+			protected FlexSheetClient() { }
+		}
+
+		/// <summary>
+		/// Define FlexSheet dependencies
+		/// </summary>
+		[Scripts("C1.AspNetCore.Mvc.FlexSheet.ClientRelease.Mvc.Grid.Sheet",
 			"C1.AspNetCore.Mvc.FlexSheet.ClientRelease.Mvc.Cast.FlexSheet")]
-		public abstract class FlexSheet : C1.Web.Mvc.WebResources.Definitions.Grid
+		public abstract class FlexSheet : Definitions.FlexSheetClient
 		{
 			protected FlexSheet() { }
 		}
@@ -52,11 +72,19 @@
 		#region FormulaBar
 
 		/// <summary>
+		/// Define FormulaBar dependencies without the Mvc script of the formula bar
+		/// </summary>
+		[Scripts("C1.AspNetCore.Mvc.FlexSheet.ClientRelease.Shared.Grid.Sheet.FormulaBar")]
+		public abstract class FormulaBarClient : C1.Web.Mvc.WebResources.Definitions.Extender
+		{
+			protected FormulaBarClient() { }
+		}
+
+		/// <summary>
 		/// Define FormulaBar dependencies
 		/// </summary>
-		[Scripts("C1.AspNetCore.Mvc.FlexSheet.ClientRelease.Shared.Grid.Sheet.FormulaBar",
-			"C1.AspNetCore.Mvc.FlexSheet.ClientRelease.Mvc.Grid.Sheet.FormulaBar")]
-		public abstract class FormulaBar : C1.Web.Mvc.WebResources.Definitions.Extender
+		[Scripts("C1.AspNetCore.Mvc.FlexSheet.ClientRelease.Mvc.Grid.Sheet.FormulaBar")]
+		public abstract class FormulaBar : Definitions.FormulaBarClient
 		{
 			protected FormulaBar() { }
 		}
